The supplier reconciliation report only says whether a supplier is fully reconciled for the chosen dates. A supplier with one open bill out of fifty looks the same as one where nothing has been done, and the user has to open each supplier to find out how much is left. Each supplier row should also carry the number of confirmed bills in the range (`bill_nums`), how many of those are unreconciled (`wdz_nums`), and their net value (`wdz_sums`), signed like the balances. Suppliers without bills in the range show zeros. Existing columns, statuses and row numbering stay as they are.

The report reduces a supplier's whole reconciliation state to one flag. `#temp_states` joins the bills collected in `#temp` to `c_ygs_gysdzsub`, keeps every supplier where `ISNULL(c.states, 0) = 0` holds at least once, and then groups by supplier. At that grouping, the knowledge of which bills are open, and how many, is thrown away. Nothing later in the batch can recover it, so the reader of the report learns that something is open but not how much.

The bills needed for a progress figure are already at hand. `#temp` holds the id and supplier of each confirmed bill dated between `@begdate` and `@enddate`, taken from stock-in, returns and certificates. What it lacks is a value per bill. All three inserts already join the line view as `b`, and they group by at least bill and supplier, so a summed amount fits into each of them without another pass over the views.

The sign of that amount has to follow the balances, otherwise the new figure cannot be read beside them. The balance expressions add `in_sums` and `yfsums` and subtract `tc_sums` and `yssums`. So a stock-in bill contributes its nums times `s_price`, a return contributes the same product negated, and a certificate contributes `yfsums` minus `yssums`, each side defaulting to 0 when null. A negative `wdz_sums` is therefore a legitimate result: the open bills are mostly returns or `yssums` amounts.

Counting rows of `#temp` directly would be wrong. The certificate insert groups by `b.st_zy` as well as the bill id, so one certificate with two summaries produces two rows. That is harmless for a yes/no flag but doubles a count. I could drop `b.st_zy` from that grouping, yet folding once afterwards is safer, because it gives one row per bill whatever the inserts do.

The join to `c_ygs_gysdzsub` has a similar trap. If a bill ever has more than one status row, the join multiplies it, and summing the amount after the join would inflate the total. So the inner query in `#temp_bill` sums the amounts per bill first, and only then does the status join happen, with `MAX` over a 0/1 expression collapsing any repeats. The amount sits in the outer `GROUP BY` and is never summed across status rows.

That expression marks a bill as open when it has no status row or has one whose `states` is null or 0, which is exactly the test the supplier flag uses today. I then let `#temp_states` read the new `wdz` column instead of joining the status table a second time. With two separate reads, somebody marking bills between them could yield a row flagged unreconciled with a count of 0. With one read, the flag and the count cannot contradict each other.

The flag itself must not change meaning. A supplier with no bills in the range is kept in `#temp_states` today, because the left joins leave `c.states` null. With `#temp_bill` the left join leaves `wdz` null instead, and `ISNULL(b.wdz, 1) = 1` keeps that supplier as before. A supplier with any open bill has some row with `wdz` 1 and is kept, and one whose bills are all marked has only zeros and drops out.

Take a supplier with stock-in bills worth 100 and 40 and a return worth 20 in the range, where only the 100 bill has a status row with `states` 1. Under the present lines the supplier lands in `#temp_states` and the reader learns nothing more. Under the new lines `#temp_bill` holds 100 with `wdz` 0, 40 with `wdz` 1 and -20 with `wdz` 1, so the row shows `bill_nums` 3, `wdz_nums` 2 and `wdz_sums` 20.

Now take an unmarked certificate with two `st_zy` values, one line with `yfsums` 300 and another with `yssums` 50. `#temp` gets two rows for it today and still does, now carrying 300 and -50. The fold turns them into one bill of 250, so it adds 1 to both counts and 250 to the open value. Without the fold both counts would rise by 2.

For the output I give `#temp_main` three columns that start at zero and fill them with an update, the way the status is already applied through a join to `#temp_states`. Joining the totals in the final select would work too, but it could disturb the order in which rows come back, since that select has no `ORDER BY`. Starting at zero also covers suppliers that appear only through earlier balances, because the inner join in the update never reaches them. The cast keeps `wdz_sums` a decimal column; a bare 0 would make it an integer and lose the fraction.

The business layer serialises this table to JSON, so the three fields reach the client without a change there, and the method's signature stays as it is. They come after `up_month_balance`, behind every existing column. One assumption deserves a check: an id is probably unique across the three kinds of bill. If a stock-in bill and a certificate of the same supplier shared an id, they would count as one, though the status join on supplier and bill id could not tell them apart either.

A test should pin down the mixed supplier above, the certificate with two summaries, a bill with two status rows whose amount must count once, and a supplier with only earlier bills, which must show zeros and still be flagged unreconciled. A fully marked supplier should give `wdz_nums` 0 and `wdz_sums` 0 with a non-zero `bill_nums`. It is also worth asserting that `wdz_nums` is above zero only on rows flagged as unreconciled.

@@ -1,7 +1,8 @@
 /*
  * Builds supplier reconciliation reports from stock-in, return and certificate records in SQL
  * Server, and records which bills a user has marked as reconciled. QueryReport2 totals balances
- * per supplier and flags suppliers whose bills are not all reconciled. QuerySubReport2 lists one
+ * per supplier, flags suppliers whose bills are not all reconciled, and gives the number and net
+ * value of the bills still open in the date range. QuerySubReport2 lists one
  * supplier's bills with their status from c_ygs_gysdzsub. InsertRecond writes rows for selected
  * bills into that same table, which is where both queries read their status back from.
  * QueryCertSub and QueryBillSub drill into a single certificate or stock bill. Each method runs
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns one row per supplier with an opening balance, in-range movements, a closing
         /// balance and a reconciled/unreconciled status for the filter_begdate to filter_enddate
-        /// range.
+        /// range. bill_nums is the number of confirmed bills in that range, wdz_nums how many of
+        /// them are unreconciled, and wdz_sums the net value of those unreconciled bills.
         /// </summary>
         public DataTable QueryReport2(DbReport db, CloudParamEntity p)
         {
@@ -67,9 +69,12 @@
             // runs.
             sb.AddPowerSupplier(p);
             // #temp gathers each confirmed bill id (sure > 0) dated in range from the three view
-            // pairs. #temp_states then keeps any supplier that has a bill with no c_ygs_gysdzsub
-            // row or with states 0. A supplier with no bills in range also lands there, because
-            // the left joins leave c.states null. Balances use every bill up to @enddate, not just
+            // pairs, with its value signed the same way as in the balances. A certificate gives
+            // one #temp row per st_zy, so #temp_bill first folds #temp to one row per bill. It
+            // then sets wdz to 1 for a bill with no c_ygs_gysdzsub row or with states 0.
+            // #temp_states keeps any supplier that has such a bill. A supplier with no bills in
+            // range also lands there, because the left join leaves b.wdz null; its bill_nums,
+            // wdz_nums and wdz_sums stay 0. Balances use every bill up to @enddate, not just
             // those in range. The opening balance qcsums counts earlier bills as in_sums - tc_sums
             // + yfsums - yssums. For example, earlier in 100, tc 20, ys 30 gives qcsums 50.
             sb.AppendLine(@"DECLARE @begdate DATETIME,@enddate DATETIME;
@@ -80,40 +85,53 @@
 CREATE TABLE #temp
 (
 	id BIGINT,
-	supplier_id BIGINT
+	supplier_id BIGINT,
+	sums NUMERIC(18,6)
 )
 --入库
-INSERT INTO #temp(id,supplier_id)
-SELECT a.id,a.supplier_id
+INSERT INTO #temp(id,supplier_id,sums)
+SELECT a.id,a.supplier_id,SUM(b.nums*b.s_price)
 FROM view_u_indepot AS a
 INNER JOIN dbo.view_u_indepotsub AS b ON a.id = b.code
 INNER JOIN #supp AS c ON a.supplier_id = c.id
 WHERE a.sure > 0 AND a.sure_date BETWEEN @begdate AND @enddate
 GROUP BY a.id, a.supplier_id
 --退厂
-INSERT INTO #temp(id,supplier_id)
-SELECT a.id,a.supplier_id
+INSERT INTO #temp(id,supplier_id,sums)
+SELECT a.id,a.supplier_id,-SUM(b.nums*b.s_price)
 FROM dbo.view_u_outdepot AS a
 INNER JOIN dbo.view_u_outdepotsub AS b ON a.id = b.code
 INNER JOIN #supp AS c ON a.supplier_id = c.id
 WHERE a.sure > 0 AND a.sure_date BETWEEN @begdate AND @enddate
 GROUP BY a.id,a.supplier_id
 --凭证
-INSERT INTO #temp(id,supplier_id)
-SELECT a.id,a.supplier_id
+INSERT INTO #temp(id,supplier_id,sums)
+SELECT a.id,a.supplier_id,SUM(ISNULL(b.yfsums,0)-ISNULL(b.yssums,0))
 FROM dbo.view_u_certsup AS a
 INNER JOIN dbo.view_u_certsub AS b ON a.id = b.code
 INNER JOIN #supp AS c ON a.supplier_id = c.id
 WHERE a.sure > 0 AND a.sure_date BETWEEN @begdate AND @enddate
 GROUP BY a.id, b.st_zy, a.supplier_id
 
+--每张单据一行
+IF OBJECT_ID('tempdb..#temp_bill') <> 0 DROP TABLE #temp_bill;
+SELECT a.id,a.supplier_id,a.sums,
+	MAX(CASE WHEN ISNULL(b.states, 0) = 0 THEN 1 ELSE 0 END) AS wdz
+INTO #temp_bill
+FROM (
+	SELECT id,supplier_id,SUM(ISNULL(sums, 0)) AS sums
+	FROM #temp
+	GROUP BY id,supplier_id
+) AS a
+LEFT JOIN c_ygs_gysdzsub AS b ON a.supplier_id = b.supplier_id AND a.id = b.bill_id
+GROUP BY a.id,a.supplier_id,a.sums;
+
 IF OBJECT_ID('tempdb..#temp_states') <> 0 DROP TABLE #temp_states;
 SELECT a.id AS supplier_id
 INTO #temp_states
 FROM #supp AS a 
-LEFT JOIN #temp AS b ON a.id = b.supplier_id
-LEFT JOIN c_ygs_gysdzsub AS c ON b.supplier_id = c.supplier_id AND b.id = c.bill_id
-WHERE ISNULL(c.states, 0) = 0
+LEFT JOIN #temp_bill AS b ON a.id = b.supplier_id
+WHERE ISNULL(b.wdz, 1) = 1
 GROUP BY a.id
 
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main;
@@ -153,7 +171,8 @@
 	SUM(CASE WHEN a.sure_date BETWEEN @begdate AND @enddate THEN a.yssums END) AS yssums,
 	SUM(ISNULL(a.in_sums,0)-ISNULL(a.tc_sums,0)+ISNULL(a.yfsums,0)-ISNULL(a.yssums,0)) AS qmsums,'N' AS check_states,
     ISNULL(SUM(CASE WHEN a.sure_date<@begdate THEN ISNULL(a.in_sums,0)-ISNULL(a.tc_sums,0)+ISNULL(a.yfsums,0)-ISNULL(a.yssums,0) END) ,0) - 
-    ISNULL(SUM(CASE WHEN a.sure_date BETWEEN @begdate AND @enddate THEN a.yfsums END) ,0) AS up_month_balance
+    ISNULL(SUM(CASE WHEN a.sure_date BETWEEN @begdate AND @enddate THEN a.yfsums END) ,0) AS up_month_balance,
+	0 AS bill_nums,0 AS wdz_nums,CAST(0 AS NUMERIC(18,6)) AS wdz_sums
 INTO #temp_main
 FROM sub a
 LEFT JOIN dbo.b_supplier b ON a.supplier_id = b.id
@@ -162,6 +181,16 @@
 UPDATE a SET a.states = '未对帐'
 FROM #temp_main AS a
 INNER JOIN #temp_states AS b ON a.supplier_id = b.supplier_id
+
+--对账进度
+UPDATE a SET a.bill_nums = b.bill_nums,a.wdz_nums = b.wdz_nums,a.wdz_sums = b.wdz_sums
+FROM #temp_main AS a
+INNER JOIN (
+	SELECT supplier_id,COUNT(*) AS bill_nums,SUM(wdz) AS wdz_nums,
+		SUM(CASE WHEN wdz = 1 THEN sums ELSE 0 END) AS wdz_sums
+	FROM #temp_bill
+	GROUP BY supplier_id
+) AS b ON a.supplier_id = b.supplier_id
 
 SELECT * FROM #temp_main");
             // Both dates come from the filter parameters' Value and fill @filter_begdate and
